On the item damages screen the detail grid can show lines that do not belong to the selected damage. The previous damage's lines stay up while new ones load, or after loading fails; a slow answer for an earlier selection overwrites the current one; and a new search leaves old details behind. Clearing during a search lets the late result refill the list.

Details should always match the selection, and only the latest request should count. Repeating a search should keep the selected damage if it is still listed. The view also needs to know when a search or details load is running.

The screen is a master list with a dependent grid, and the dependency is only half enforced. Setting ItemDamageSelectedRow to a row starts GetItemDamageDetailsById, and that method replaces ItemDamageDetailGridRows when a valid answer arrives. Nothing happens to the detail rows at the moment the selection changes, and nothing happens at all when the selection becomes null. Until the answer comes, the lower grid describes one damage while the upper grid highlights another.

An invalid answer makes this permanent. The method displays the message and returns, and its own summary says that the previous details stay shown. That would be harmless for a refresh of the same damage, but the method runs because a selection was made, so the rows left behind usually belong to a different damage. Somebody reading those lines has no sign that they are wrong.

The second cause is ordering. The setter does not await the task, so two selections in quick succession give two requests in flight. Take damages with Ids 7 and 9, clicked in that order, where the answer for 9 comes back first. Under the present lines the grid shows the details of 9, then the late answer for 7 arrives and Replace puts the details of 7 under the selected 9. The last answer wins, although the last click should.

The list has the same weakness. SearchAsync is async void and calls ItemDamageGridRows.Replace whenever its own answer is valid, so an older search can overwrite a newer one made with a different department. Clear empties both grids but knows nothing of a search still under way, so the list can fill again just after the user has emptied it.

I want one rule for both grids: an answer counts only if its request is still the latest one. A counter for searches and a counter for details express that directly. Each request keeps the number that was current when it started and compares it after the await. The counters have to be separate, because selecting a row must not invalidate a running search. These methods are started by a command and by a property setter, so their continuations probably resume on the UI thread, and plain integers are then enough without any locking.

For details there is an alternative in the code itself: compare the requested row with ItemDamageSelectedRow when the answer arrives. It handles 7 followed by 9, but not 7, 9 and 7 again, where the first and third requests would both pass the comparison. If the older of those two answered last, it would still replace the newer data. Cancellation tokens are another route, but neither IndexAsync nor GetItemDamageDetailsById is called with a token here, and whether they accept one still has to be checked. Dropping the answer locally needs nothing from the service.

The setter becomes the single place that ties details to the selection. Every assignment first calls a small ResetDetails, which advances the details number and empties the grid, and then loads if there is a row. With 7 and 9 again, starting from zero, selecting 7 makes the number 1 and selecting 9 makes it 2. The answer for 9 carries 2 and is shown; the answer for 7 carries 1, does not match, and is ignored. A null selection also advances the number, so an answer on its way cannot fill a grid that should be empty.

GetItemDamageDetailsById takes the row as a parameter instead of reading the property again after its first await. Today, if the selection becomes null while InitializeAsync is pending, ItemDamageSelectedRow.Id throws and the catch block logs it. With the row passed in, the Id requested and the row handed to LogError are both the ones the request was made for. The check at the top that shows Messages.SelectItemDamage loses its purpose: the setter is the caller and only calls for a non-null row, and that check did not stop the method anyway.

A repeated search needs thought of its own. ItemDamageGridRows.Replace puts in a new set of rows, so the selected object is probably no longer in the list, and a bound grid probably writes null back to the selection while that happens. Suppose 9 is selected and the search returns 7 and 9 again. At present no line in SearchAsync looks at the selection, so the old details simply remain. After the change the selected row is remembered just before Replace, the new row with Id 9 is looked up and selected, and its details are fetched fresh.

If the search returns only 7, FirstOrDefault gives null, the selection is set to null and the detail grid empties. I remember the row just before Replace and not at the start of the search, because the user can pick another row while waiting and that later choice should survive. The assignment is made even if a binding has already cleared the selection; the worst result is that an empty grid is emptied again. An invalid search answer still returns before any of this, so the list, the selection and the details stay as they are.

Emptying the details at once creates a new ambiguity: an empty grid may mean that the damage has no detail rows or that they are still on their way. So the view model gets IsLoadingDetails and, for the list, IsSearching, both raising change notification and both settable only from inside the class. A finally block switches the flag off only when the request is still the latest; otherwise an overtaken request would report that loading is over while the newer one is still running. ResetDetails and Clear switch the flags off themselves, since they may leave no later request to do it. The view has to bind to these before anyone sees an indicator.

Clear now advances the search number, so a search in progress no longer has any effect on the list, and it sets the selection to null, which empties the details through the same path as any other deselection. The department choice is still untouched. One consequence I accept is that an overtaken request with an invalid answer shows no message, because the user has already moved on from it. Exceptions are still logged in every case, since a failing call is worth knowing about even when its answer no longer matters.

Clicking through several rows still sends one request per row. I leave that alone, because delaying the load would make single clicks feel slower and correctness does not depend on it. The command set and the Fixed state in the search filter do not change either, and the search command is not disabled while a search runs: starting another with a different department is a reasonable thing to do, and the numbering makes it safe.

Tests should control the order in which answers complete. One selects 7 and then 9, completes 9 first, and expects the details of 9 after both are done, with the loading flag true until the answer for 9 arrives. Another gives an invalid answer for 9 after 7 was shown and expects an empty detail grid. For the list, I would pin that a search completing after Clear adds no rows, that a repeated search keeps the same Id selected, and that a damage missing from the new result leaves both selection and details empty.

@@ -2,7 +2,8 @@
  * Lists saved item damages in the Fixed state for the department chosen through DepartmentFilter
  * and shows the detail rows of the selected damage. SearchCommand sends a filter built from the
  * department context and replaces the list. Selecting a row in that list fetches its details into
- * a second grid. Both commands need the ViewItemDamage permission.
+ * a second grid, which only ever shows the selected damage. A repeated search keeps the selection
+ * when the damage is still listed. Both commands need the ViewItemDamage permission.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Wpf.Service;
@@ -19,6 +20,7 @@
 using IxdaLor.ERP.Wpf.View.Item.Report;
 using IxdaLor.ERP.Wpf.ViewModel.Shared;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using TalroNex.MVVM.ViewModel;
 
@@ -35,6 +37,18 @@
     //================================= Public Property
 
     private ItemDamageGridRow _itemDamageSelectedRow;
+
+    private bool _isSearching;
+
+    private bool _isLoadingDetails;
+
+    //================================= Request Property
+
+    // Number of the latest search and of the latest details request. A request whose number is no
+    // longer the latest has been overtaken, and its answer is dropped.
+    private int _searchNumber;
+
+    private int _detailsNumber;
 
     //================================= Collection Property
     
@@ -88,18 +102,47 @@
         {
             _itemDamageSelectedRow = value;
             OnPropertyChange();
-            // Selecting a damage loads its details at once; the task is not awaited.
+            // The shown details belong to the previous selection, so they go first. Selecting a
+            // damage then loads its details at once; the task is not awaited.
+            ResetDetails();
             if (ItemDamageSelectedRow != null)
             {
-                GetItemDamageDetailsById().GetAwaiter();
-            }
+                GetItemDamageDetailsById(ItemDamageSelectedRow).GetAwaiter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the latest search is waiting for its answer.
+    /// </summary>
+    public bool IsSearching
+    {
+        get { return _isSearching; }
+        private set
+        {
+            _isSearching = value;
+            OnPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// True while the details of the selected damage are on their way.
+    /// </summary>
+    public bool IsLoadingDetails
+    {
+        get { return _isLoadingDetails; }
+        private set
+        {
+            _isLoadingDetails = value;
+            OnPropertyChange();
         }
     }
 
 
     /// <summary>
     /// Only damages in the Fixed state are requested. The department comes from
-    /// GetEffectiveDepartmentId, along with the sub-department flag.
+    /// GetEffectiveDepartmentId, along with the sub-department flag. The selected damage stays
+    /// selected when the new list still holds it.
     /// </summary>
     private async void SearchAsync()
     {
@@ -110,29 +153,63 @@
             IncludeSubDepartments = DepartmentFilter.IncludeSubDepartments
         };
 
+        var searchNumber = ++_searchNumber;
+        IsSearching = true;
+
         try
         {
             using var app = await _services.InitializeAsync();
             var request = await app.ItemDamage.IndexAsync(filter);
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
             if (!request.IsValid)
             {
                 _services.DisplayMessage(request);
                 return;
             }
+
+            // Replacing the rows can reset the selection through the binding, so it is kept here.
+            var previousRow = ItemDamageSelectedRow;
             ItemDamageGridRows.Replace(request.Model.ToGrid());
+            ItemDamageSelectedRow = previousRow == null
+                ? null
+                : ItemDamageGridRows.FirstOrDefault(row => row.Id == previousRow.Id);
         }
         catch (Exception e)
         {
             _services.LogError("ItemDamages / IndexViewModel / SearchAsync", null, e);
         }
-    }
-
-    /// <summary>
-    /// Empties both grids and keeps the department choice.
+        finally
+        {
+            if (searchNumber == _searchNumber)
+            {
+                IsSearching = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties both grids, drops a search still under way and keeps the department choice.
     /// </summary>
     private void Clear()
     {
+        _searchNumber++;
+        IsSearching = false;
         ItemDamageGridRows.Clear();
+        // The setter empties the detail grid.
+        ItemDamageSelectedRow = null;
+    }
+
+    /// <summary>
+    /// Empties the detail grid and makes any details request under way outdated.
+    /// </summary>
+    private void ResetDetails()
+    {
+        _detailsNumber++;
+        IsLoadingDetails = false;
         ItemDamageDetailGridRows.Clear();
     }
 
@@ -151,19 +228,24 @@
 
     
     /// <summary>
-    /// Fetches details by the selected damage's Id and replaces the detail grid; on an invalid
-    /// response the previous details stay shown.
-    /// </summary>
-    private async Task GetItemDamageDetailsById()
-    {
-        if(ItemDamageSelectedRow == null)
-        {
-            _services.DisplayMessage(Messages.SelectItemDamage);
-        }
+    /// Fetches details by the given damage's Id and fills the detail grid, which the selection
+    /// has already emptied; on an invalid response it stays empty. The answer is dropped when
+    /// the selection has changed in the meantime.
+    /// </summary>
+    private async Task GetItemDamageDetailsById(ItemDamageGridRow itemDamage)
+    {
+        var detailsNumber = _detailsNumber;
+        IsLoadingDetails = true;
+
         try
         {
             using var app = await _services.InitializeAsync();
-             var itemDamageDetails = await app.ItemDamage.GetItemDamageDetailsById(ItemDamageSelectedRow.Id);
+            var itemDamageDetails = await app.ItemDamage.GetItemDamageDetailsById(itemDamage.Id);
+            if (detailsNumber != _detailsNumber)
+            {
+                return;
+            }
+
             if (!itemDamageDetails.IsValid)
             {
                 _services.DisplayMessage(itemDamageDetails);
@@ -175,7 +257,14 @@
         }
         catch (Exception e)
         {
-            _services.LogError("ItemDamage / GetItemDamageDetailsById ", ItemDamageSelectedRow, e);
+            _services.LogError("ItemDamage / GetItemDamageDetailsById ", itemDamage, e);
+        }
+        finally
+        {
+            if (detailsNumber == _detailsNumber)
+            {
+                IsLoadingDetails = false;
+            }
         }
     }
 
